A video streaming request does not say whether it is for live or recorded video. Consumers must infer that from a missing start time, a convention the documentation never mentions. Let a request state this directly, and document the convention, so consumers don't guess.

MobileVideoRequestNotification carries a nullable StartTime, documented only as "the start time". The shorter constructor takes no start time and chains to the full one with null. LiveVideoStreamingHandler builds its requests through that constructor, while VideoStreamingHandler passes a start time along. So null already stands for live video, but only by convention. Anyone handling the request has to know this and write a null check whose intent is not obvious.

I want the request to answer the question itself, so I am adding a read-only IsLive property computed from StartTime. A separate constructor argument or stored flag would be the alternative, but it could contradict the start time, for instance a live request that carries a date. Deriving the value leaves a single source of truth and keeps both constructor signatures as they are, so existing callers compile and get the same StartTime as before.

The rule is strictly about presence. With a startTime of null, StartTime is null today and the reader has to interpret it; with the new property IsLive is also true. With a startTime of 10:00 on 2 March 2015, StartTime still holds that value and IsLive is false. A start time a second ago, or even default(DateTime), counts as playback too, because the nullable has a value. I prefer that to comparing against the clock, which would make the answer change while the request waits to be handled. The remarks on the property say so.

The comments on the startTime parameter, the shorter constructor and StartTime need to spell out the convention as well, otherwise it would be explained in only one spot. A test should pin down three cases: the shorter constructor gives a live request, the full constructor with null gives the same, and the full constructor with any date gives a request that is not live. VideoStreamingHandler probably leaves its start time null when the client asks for none, which is worth checking before a consumer relies on the property.

@@ -17,7 +17,7 @@
         /// <param name="sessionInfo"></param>
         /// <param name="streamingVersion">The streaming version. We initially only support 1.</param>
         /// <param name="protocol">The streaming protocol used.</param>
-        /// <param name="startTime">The start time.</param>
+        /// <param name="startTime">The start time, or null to request live video.</param>
         /// <param name="h264">A value that indicate if we use H264 or not.</param>
         public MobileVideoRequestNotification(HttpContext context, Guid cameraGuid, SessionInfo sessionInfo, int streamingVersion, string protocol, DateTime? startTime, bool h264)
         {
@@ -40,6 +40,9 @@
         /// <param name="streamingVersion">The streaming version. We initially only support 1.</param>
         /// <param name="protocol">The streaming protocol used</param>
         /// <param name="h264">A value that indicate if we use H264 or not.</param>
+        /// <remarks>
+        /// The request carries no start time, so it is a request for live video.
+        /// </remarks>
         public MobileVideoRequestNotification(HttpContext context, Guid cameraGuid, SessionInfo sessionInfo, int streamingVersion, string protocol, bool h264)
             : this(context, cameraGuid, sessionInfo, streamingVersion, protocol, null, h264)
         {
@@ -58,9 +61,20 @@
         /// </summary>
         public SessionInfo SessionInfo { get; private set; }
         /// <summary>
-        /// Gets the start time.
+        /// Gets the start time, or null when the request is for live video.
         /// </summary>
         public DateTime? StartTime { get; private set; }
+        /// <summary>
+        /// Gets a value that indicate whether the request is for live video or not.
+        /// </summary>
+        /// <remarks>
+        /// A request is live when it carries no start time. Any start time, even a very recent one,
+        /// makes it a playback request.
+        /// </remarks>
+        public bool IsLive
+        {
+            get { return !StartTime.HasValue; }
+        }
         /// <summary>
         /// Gets the streaming version.
         /// </summary>
